The two expression nodes that have no children, NaturalNumberExpression and ParameterExpression, each spell out the same answers for full text length, term lookup by offset, ancestors, parent, offset of a term and descendants. Nothing ties the two copies together, so a correction to one can miss the other, and any further childless node has to repeat all of it. We want the rules for childless nodes stated once and followed by both. Constructing, comparing and visiting these nodes, and every length, offset and traversal result, must stay exactly as today.

NaturalNumberExpression and ParameterExpression are both leaves: neither holds another TermExpression. Each derives straight from TermExpression and therefore writes out every query itself. GetTermAtOffset returns this, GetAncestors passes an empty list to GetAncestorsFrom, GetParent returns null, TryGetOffsetOfTerm sets the offset to 0 and compares, and DescendantsOfType yields the node if it has the requested type. All of these follow from having no children, and none depends on which leaf it is.

The copies already differ in small ways that carry no meaning. One compares with this == term and the other with term == this. One names its type parameter T and the other TDescendant, with a comment that exists only to explain the rename. The remark that leaves do not inspect the offset stands on one and not on the other. A reader has to compare the two bodies to learn that they mean the same thing, which is the real cost of the present shape.

TextLength looks different at first, but it is the same rule as well. NaturalNumberExpression returns 1 + TrailingTrivia.Length while its TermLength returns 1. ParameterExpression returns GetName(Parameter).Length + TrailingTrivia.Length while its TermLength returns GetName(Parameter).Length. In both cases the full length is the term length plus the trivia, yet the term length is written twice per node, so the two properties of one node could drift apart.

I therefore put an abstract record, LeafExpression, between TermExpression and the two leaves. It takes TrailingTrivia as its positional member, computes TextLength as TermLength + TrailingTrivia.Length, and answers the five childless queries. What remains for a leaf is what really varies: its own term length, its visitor dispatch and how it prints. The opening comment of the source gains a sentence on this, so that someone reading about the nodes knows where the leaf behaviour lives.

The obvious alternative is to make these answers the defaults on TermExpression. I don't want that. A node with children that forgot to override GetParent or DescendantsOfType would then silently claim to have none, and offsets inside it would resolve wrongly without any complaint from the compiler. A separate base keeps the leaf rules away from every node that is not a leaf. Static helper methods are the other candidate, but each leaf would still need one forwarding override per query, which leaves most of the repetition in place.

Visit stays in each leaf on purpose. The call visitor.Visit(this) picks its overload from the static type of this, at compile time. Written in LeafExpression, it would look for an overload taking a LeafExpression instead of the one for the concrete node. The repetition there is what makes the dispatch work, so I leave it alone.

I also keep printing out of the base. The compiler writes a ToString for any record that does not declare one, so an inherited version would be replaced in each derived record unless the base sealed it. Sealing would stop a later leaf from printing in its own way, and it buys very little. LeafExpression accordingly says nothing about printing beyond its summary, which names it as the leaf's own duty.

The positional parameter needs some care. Both leaves keep TrailingTrivia in their parameter lists and hand it to LeafExpression(TrailingTrivia). Because the base already has a property of that name and type, the derived record does not create a second one; there is a single stored value. Construction is unchanged: the parser builds these nodes with new NaturalNumberExpression(trailingTrivia) and with new ParameterExpression<TParameter> starting from the parameter, and both calls keep their argument order. Deconstruction and with expressions also keep working, since the property is inherited with its init accessor.

Equality deserves the closest look, because TryGetOffsetOfTerm rests on it. In LeafExpression, this == term has a LeafExpression on the left and a TermExpression on the right, so it binds to the operator of TermExpression. That operator calls the virtual Equals, which ends in the concrete record's comparison and includes the check that both sides are the same record type. An e with trivia " " therefore does not match a parameter that happens to have the same trivia, even though both now share a base. A null term still compares as false.

For ParameterExpression the comparison goes from term == this to this == term. Record equality as the compiler generates it gives the same answer from either side, so the result holds. The remark that the GetName delegate takes part in matching is still true and still useful, since two nodes with the same parameter but different delegates are not equal. It moves to the summary of the record, because the method it described now lives in the base and knows nothing about delegates.

Take an e followed by one space. At present TextLength is 1 + 1 = 2 and TermLength is 1. With the base, TextLength reads TermLength, gets 1, adds the one character of trivia and returns 2 again. GetTermAtOffset(0) and GetTermAtOffset(1) both return the node, before and after. Asking TryGetOffsetOfTerm for a separately built e with the same single space gives true and offset 0; asking for an e without trivia gives false, again with offset 0.

Take a parameter whose name function returns "dose", with two spaces of trivia. Now TextLength evaluates GetName(Parameter).Length + TrailingTrivia.Length, which is 4 + 2 = 6. Under the base it asks TermLength, which calls GetName once and yields 4, and adds 2 for the same 6. The name function still runs once per access, and nothing is stored, so a parameter that gets renamed is reflected immediately. The summary's statement that both lengths are recomputed on every access remains correct.

DescendantsOfType changes only in where it is declared. In the base there is no record type parameter to clash with, so the method can use plain T, and the odd rename goes away along with its explanation. The test this is T descendant looks at the runtime type, so asking a parameter node for its own closed type or for TermExpression still yields exactly that node, and asking for an unrelated type yields nothing. The one new possibility is asking for LeafExpression, which no present caller can be doing.

Tests should pin the results rather than the structure. For each leaf I would check both lengths with empty and non-empty trivia, the term at an offset inside the trivia, a null parent, and the offset of an equal, an unequal and a null term. One case should confirm that an e and a parameter with identical trivia do not match, since that is what the shared base could most plausibly be suspected of breaking. Another should use two different name delegates on one parameter and expect no match. It still has to be checked that no other type in the namespace is already called LeafExpression.

@@ -5,23 +5,20 @@
  * TryGetOffsetOfTerm goes the other way by adding each node's leading width to a child's offset.
  * Ancestor and parent queries hand the node's children to inherited helpers. DescendantsOfType
  * yields the node before its children, and Visit dispatches to the visitor overload for the
- * concrete node type.
+ * concrete node type. Nodes without children derive from LeafExpression, which answers the length,
+ * offset and traversal queries for all of them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WELROREL.User.Desktop.Model {
     /// <summary>
-    /// A leaf whose text is the single character "e" followed by its trivia, so TermLength is
-    /// always 1.
-    /// </summary>
-    public record NaturalNumberExpression(string TrailingTrivia) : TermExpression {
+    /// Base for nodes without children. A leaf supplies its TermLength, its printing and its visitor
+    /// dispatch; everything that follows from having no children is answered here.
+    /// </summary>
+    public abstract record LeafExpression(string TrailingTrivia) : TermExpression {
         public override int TextLength {
-            get { return 1 + TrailingTrivia.Length; }
-        }
-
-        public override int TermLength {
-            get { return 1; }
+            get { return TermLength + TrailingTrivia.Length; }
         }
 
         /// <summary>
@@ -41,7 +38,7 @@
 
         /// <summary>
         /// Term matching uses record value equality, so a structurally equal term counts as this
-        /// node.
+        /// node. Leaves of different record types never match.
         /// </summary>
         public override bool TryGetOffsetOfTerm(TermExpression term, out int offset) {
             offset = 0;
@@ -52,6 +49,16 @@
         public override IEnumerable<T> DescendantsOfType<T>() {
             if(this is T descendant) yield return descendant;
             yield break;
+        }
+    }
+
+    /// <summary>
+    /// A leaf whose text is the single character "e" followed by its trivia, so TermLength is
+    /// always 1.
+    /// </summary>
+    public record NaturalNumberExpression(string TrailingTrivia) : LeafExpression(TrailingTrivia) {
+        public override int TermLength {
+            get { return 1; }
         }
 
         public override void Visit(IExpressionVisitor visitor) {
@@ -137,44 +144,12 @@
 
     /// <summary>
     /// A leaf whose text comes from the name function applied to Parameter, so both lengths are
-    /// recomputed on every access.
-    /// </summary>
-    public record ParameterExpression<T>(T Parameter, Func<T, string> GetName, string TrailingTrivia) : TermExpression {
-        public override int TextLength {
-            get { return GetName(Parameter).Length + TrailingTrivia.Length; }
-        }
-
+    /// recomputed on every access. Term matching also compares the GetName delegate, since it is a
+    /// record member.
+    /// </summary>
+    public record ParameterExpression<T>(T Parameter, Func<T, string> GetName, string TrailingTrivia) : LeafExpression(TrailingTrivia) {
         public override int TermLength {
             get { return GetName(Parameter).Length; }
-        }
-
-        public override TermExpression GetTermAtOffset(int offset) {
-            return this;
-        }
-
-        public override IEnumerable<TermExpression> GetAncestors(TermExpression term) {
-            return GetAncestorsFrom(term, []);
-        }
-
-        public override TermExpression GetParent(TermExpression term) {
-            return null;
-        }
-
-        /// <summary>
-        /// Equality here also compares the GetName delegate, since it is a record member.
-        /// </summary>
-        public override bool TryGetOffsetOfTerm(TermExpression term, out int offset) {
-            offset = 0;
-
-            return term == this;
-        }
-
-        /// <summary>
-        /// The type parameter is renamed so that it does not clash with the record's own T.
-        /// </summary>
-        public override IEnumerable<TDescendant> DescendantsOfType<TDescendant>() {
-            if(this is TDescendant descendant) yield return descendant;
-            yield break;
         }
 
         public override void Visit(IExpressionVisitor visitor) {
